When a web client id is set, Google Play sign-in waits for an ID token before it reports the identity. The user id and name are read only once that token has arrived. If the player signs out or switches account during the wait, the caller can receive one account's details paired with a token requested for another, presented as a successful sign-in. The reported identity must always describe the player whose sign-in succeeded. If that player is no longer the signed-in one when the token arrives, the caller should get the same result as for a failed sign-in.

Sign-in here has two asynchronous steps when GameInfo.WebClientIdInitialized() is true. First the platform reports success, then GetIdToken is asked for a token, and only inside its callback is the identity built. The trouble is where the user data comes from. CreateIdentityWithToken takes only the token and reads Social.localUser.id and Social.localUser.userName itself, so the passport describes whoever is current when the token comes back, not whoever just signed in.

Those two moments are usually close together, and usually nothing happens between them. Nothing guarantees it, though. Social.localUser is a view of the running session, and the token step probably involves a round trip to Play services. A player can sign out or pick another account in that window. The existing summary on the helper says it should be called only after a successful sign-in, which is true in order of events but does not promise that the sign-in still holds.

Take a concrete run. A player with id "g100" and name "Ana" signs in, the log line prints "g100 Ana", and the token is requested. Before it arrives the session moves to "g200", "Ben". With the present lines the callback builds a passport with UserId "g200" and UserName "Ben", puts the token requested during Ana's sign-in under "token", and hands this to resultHandler as an ordinary identity. The receiver has no way to tell that the parts disagree.

The first half of the fix is to read the id and name once, at the point where success is known, and keep them in signedInUserId and signedInUserName. The log line already reads both values at exactly that moment, so no new assumption is made about when they are available. The helper then receives the id, name and token as arguments and stops consulting Social.localUser, so both the token path and the path without a web client id describe the same moment.

Capturing alone is not enough. In the run above it would give a passport for "g100", but the session would already be Ben's, and I could not be sure which account the token was issued for. The game would also go on treating Ana as signed in when she is not. So when the token arrives I compare the live session with the captured id through a small check, IsStillSignedIn, which wants Social.localUser.authenticated to be true and the id to equal the captured one. If either fails, the handler gets Maybe.Return<Identity>(null), the result a failed sign-in gives, and the callback returns.

I considered restarting the sign-in or asking for a second token when the account has changed. That would make a single Authenticate call report on a player the caller never asked about, and it could loop if the session keeps moving. Reporting failure keeps the contract simple: one call, one answer, and the caller decides whether to try again. It also keeps the handler called exactly once, because the early return sits before the normal resultHandler call.

With the new lines, the undisturbed run gives what it gives today: "g100", "Ana" and the token. The switched run gives the null result instead of the mixed identity. A plain sign-out during the wait also gives the null result, since authenticated should then be false. If the player signs out and back in to the same account before the callback, the check passes, which seems right to me because the id still matches the captured one. A switch away and back inside the window passes too; an id comparison cannot see that, and I accept it as a very narrow case.

The branch without a web client id needs no session check. It builds the identity straight away in the same callback, with no wait for anything to change in. It only has to pass the captured values along with its null token. I also leave the content of the token alone: if GetIdToken hands back null or an empty string while the user is unchanged, that value still goes into the "token" entry as it does now. Whether that deserves its own failure result is a separate question.

For callers the surface stays the same. The game constructs the provider with no arguments and holds it as an IIdentityProvider, and neither the constructor nor that interface is involved. The one thing a caller can notice is a null result where a mismatched identity used to appear, and code that copes with a failed sign-in should already cope with that. The header comment and the helper's summary both describe reading Social.localUser late, so they have to be rewritten to match.

A test would need a stand-in for the platform that holds back the token callback. It should pin down four cases: the session unchanged, the session moved to another id, the session signed out, and no web client id. The first gives the captured id, name and token; the middle two give the null result; the last gives the captured id and name with a null token. In each the handler should run once.

@@ -2,10 +2,11 @@
  * Sets up the Google Play Games platform when constructed and then authenticates the user through
  * it. The constructor initializes the platform with a default client configuration, turns on its
  * debug logging and activates it, so that Social.localUser afterwards refers to the Play Games
- * user. Authenticate passes the Silent flag to the platform. When sign-in succeeds, it builds an
- * Identity from Social.localUser. It first fetches an ID token if a web client id is set;
- * otherwise the token is null. Each path calls the result handler exactly once, from inside the
- * platform's callbacks.
+ * user. Authenticate passes the Silent flag to the platform. When sign-in succeeds, it notes the
+ * user id and name from Social.localUser and builds an Identity from them. It first fetches an ID
+ * token if a web client id is set; otherwise the token is null. If the player signs out or changes
+ * account before the token arrives, the result is the same as for a failed sign-in. Each path calls
+ * the result handler exactly once, from inside the platform's callbacks.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -47,18 +48,31 @@
                 Debug.Log("GooglePlayIdentityProvider PlayGames authenticate result " + success);
 
                 if (success) {
-                    Debug.Log("GooglePlayIdentityProvider PlayGames identity " + Social.localUser.id + " " + Social.localUser.userName);
+                    // Read the user once, here. Social.localUser follows the current session, which
+                    // can change while the token is being fetched.
+                    string signedInUserId = Social.localUser.id;
+                    string signedInUserName = Social.localUser.userName;
+                    Debug.Log("GooglePlayIdentityProvider PlayGames identity " + signedInUserId + " " + signedInUserName);
 
                     // Fetching the token is a second asynchronous step. The handler is called only
                     // after GetIdToken invokes its callback.
                     if(GameInfo.WebClientIdInitialized()) {
                         ((PlayGamesPlatform)PlayGamesPlatform.Instance).GetIdToken((string token) => {
                             Debug.Log("PlayGamesPlatform.Instance.GetIdToken token returned " + token);
-                            Maybe<Identity> identity = Maybe.Return( CreateIdentityWithToken(token) );
+
+                            // The token may not belong to the user who signed in if the session has
+                            // changed since, so this is reported like a failed sign-in.
+                            if (!IsStillSignedIn(signedInUserId)) {
+                                Debug.Log("GooglePlayIdentityProvider PlayGames user changed while fetching the token");
+                                resultHandler(Maybe.Return<Identity>(null));
+                                return;
+                            }
+
+                            Maybe<Identity> identity = Maybe.Return( CreateIdentityWithToken(signedInUserId, signedInUserName, token) );
                             resultHandler(identity);
                         });
                     } else {
-                        Maybe<Identity> identity = Maybe.Return(CreateIdentityWithToken(null));
+                        Maybe<Identity> identity = Maybe.Return(CreateIdentityWithToken(signedInUserId, signedInUserName, null));
                         resultHandler(identity);
                     }
                 } else {
@@ -70,13 +84,23 @@
 		}
 
 		/// <summary>
-		/// Reads Social.localUser at call time, so call it only after a successful sign-in. The
-		/// "token" entry is always present, and it holds null when no web client id was set.
+		/// True while the current session is signed in and belongs to the given user. It is false
+		/// after a sign-out or a switch to another account.
 		/// </summary>
-		private Identity CreateIdentityWithToken(string idToken) {
+		private static bool IsStillSignedIn(string userId) {
+			ILocalUser currentUser = Social.localUser;
+			return currentUser.authenticated && currentUser.id == userId;
+		}
+
+		/// <summary>
+		/// Builds the identity from the values noted when sign-in succeeded. It does not read
+		/// Social.localUser, which may have changed by the time the token arrives. The "token"
+		/// entry is always present, and it holds null when no web client id was set.
+		/// </summary>
+		private Identity CreateIdentityWithToken(string userId, string userName, string idToken) {
 			Passport passport = new Passport {
-				UserId = Social.localUser.id,
-				UserName = Social.localUser.userName,
+				UserId = userId,
+				UserName = userName,
 				ProviderId = Id
 			};
 
